Every run that is not a restart has to sit through the whole intro. On a first visit that means the ghost animation, the intro clip and the Home screen. On a later visit the Home screen is shown straight away, and the intro continues only when Home raises its start. There is no supported way to jump past this.

Add a public SkipIntro call, for a button or a debug key, that ends the intro at once. The run should then start from the same point as a restart and with the same chase handover. Outside an intro, or once the intro has ended, the call should do nothing.

Start chooses between three paths. With no AppGame, or on a restart, it places the player at x 40 and y 7.25 and calls StartMove. It enables the mouse effect and deactivates yaoyi, gou and hu. The two intro paths work differently. The first-time path disables the player and scales it to zero. It creates the toolbar but hides it. The other path enables the animator, sets "empty" and calls ShowUi, which shows Home and hooks letGo to its OnStart. In both intro paths control reaches the player only through StartGame. That function is fired by the "start" clip after letGo sets the "start" bool.

Nothing in the class lets a caller get out of an intro early. StartGame is public, but calling it directly is not a real skip. On the first visit the player stays at scale zero, because only the intro would restore it. That is probably done by the animation. The player also stays wherever the intro left it rather than at x 40, so Update hands over to Boss and Dog only once the player later passes 40. On a later visit Home stays on screen with letGo still hooked to it. Pressing its start afterwards would set "start" on a disabled animator and hide Home in the middle of the run. The props also stay active until the handover. So a skip needs its own entry point that undoes exactly what the intro branches set up.

The first thing the skip needs is a record of whether an intro is running. I add a private introRunning flag. Each of the two intro branches sets it at its top. StartGame clears it first thing, because that is where every intro ends today. SkipIntro returns at once when the flag is false. That covers the restart branch, the run with no AppGame, and any call made after the intro has finished. Because only the intro branches set the flag, SkipIntro can rely on AppGame.app being present whenever it goes on.

Second, the skip has to take Home back down. ShowUi now keeps the Home it shows in a field instead of a local. SkipIntro can then take letGo off that Home's OnStart, clear the field and call AppGame.app.ui.hide for Home. letGo clears the field as well, since it already hides Home itself. This matters when a skip arrives after letGo but before the "start" clip reaches StartGame. In that case the field is null, and the skip does not hide Home a second time. I leave the handler subscribed inside letGo. That keeps today's behaviour if Home raises OnStart more than once. I also update the ShowUi comment, because it now describes the kept Home too.

Third, the player has to be made whole. Start now reads the player's localScale before any branch runs and stores it. The first-time branch still zeroes the scale as before. SkipIntro writes the stored value back. In the other intro branch and in the direct start the scale is never touched, so writing it back changes nothing there.

Fourth, the skip should end in the same state as a restart. I move the placement at x 40 and y 7.25, together with deactivating yaoyi, gou and hu, into one small private helper. The restart branch and SkipIntro both call it. The restart branch still calls StartMove and enables the mouse effect after it. The only difference there is that the three props are deactivated just before StartMove instead of after StartMove and the mouse effect, all within the same Start. The comment about the x 40 threshold moves with the placement into the helper, where it stays true. SkipIntro then calls StartGame. That disables the animator, enables the player, starts it moving, turns on the mouse effect and plays the loop music. It also reveals the toolbar that both intro branches created hidden and sets drama.toolbar. Ghost, Boss and MouseEffect read that toolbar, so they see the same object they would after a normal intro.

I prefer this to the other route the code suggests, which is to push the animator forward by setting "start" from outside. That would still wait for the clip to reach its 0.5 mark. It would also leave the scale, position and Home cleanup to the animation, and none of those are in this class's hands. Calling StartGame directly after doing the cleanup that is missing uses the one function the intro already ends with.

There is one path that could restart a skipped intro. yaoyi's "show" clip calls ShowGhost, and ShowGhost enables the intro animator. If a skip arrives on a first visit before that call, the animator could come back on. Deactivating yaoyi in the helper probably stops its clip. I still guard ShowGhost with the introRunning flag so the outcome does not depend on that. I give ShowUi the same guard, so a late clip event cannot put Home back on screen after a skip. Today ShowUi is reached only from Start's second intro branch and the intro clip, and both run while the flag is set.

Here is the first example. It is a first visit with the player built at scale 1, 1, 1, and SkipIntro is called before ShowGhost fires. Today no such call exists, and the player sits invisible until the intro runs. With the new lines the flag is true, so the call goes on. Home is null, so nothing is hidden. The scale goes back to 1, 1, 1, and the player moves to x 40, y 7.25. The three props go inactive, and StartGame switches to BackGroundLoop and shows the toolbar. Update then hands over on the first frame the player's x exceeds 40. That is the same as after a restart.

The second example is a later visit with Home on screen. A skip unhooks letGo and hides Home. It then goes through the same placement and StartGame. If the player presses Home's start first, letGo runs as before and clears the field. A skip during the "start" clip then only places the player and calls StartGame. A second SkipIntro after that, or any SkipIntro on a restart, returns at once because the flag is false.

There is one remaining edge. A skip during the "start" clip disables the animator, so the clip probably fires no further StartGame. Whether this animator drops pending events once it is disabled still has to be checked. If it does not, StartGame could run twice. In every case the player starts moving only after StartGame.

Tests should pin down several things. SkipIntro on a restart must leave position, scale and music untouched. On a first visit it must restore the stored scale and place the player at x 40. On a later visit it must hide Home and leave no letGo reaction when OnStart is raised afterwards. The normal path also needs a test: after letGo and StartGame, SkipIntro must do nothing and must not hide Home again. Finally, an intro that is not skipped must still call ShowUi and StartGame exactly as before.

@@ -26,18 +26,30 @@
 	/// </summary>
 	TableAccount data;
 
+	/// <summary>
+	/// True from the start of an intro until StartGame hands control to the player. SkipIntro
+	/// only works while it is set.
+	/// </summary>
+	bool introRunning;
+
+	/// <summary>
+	/// The Home shown by the latest ShowUi, kept until letGo or SkipIntro releases it.
+	/// </summary>
+	Home home;
+
+	/// <summary>
+	/// The player's scale as the scene built it, before the first intro shrinks it to zero.
+	/// </summary>
+	Vector3 playerScale;
+
 	// Use this for initialization
 	void Start () {
+		playerScale = player.transform.localScale;
+
 		if (!AppGame.app || AppGame.app.restart) {
-			// The player starts at the x 40 threshold that Update checks, so the handover happens
-			// as soon as it moves forward.
-			player.transform.position = new Vector3 (40f, 7.25f, player.transform.position.z);
+			PlaceAtHandover ();
 			player.StartMove ();
 			me.gameObject.SetActive (true);
-
-			yaoyi.SetActive (false);
-			gou.SetActive (false);
-			hu.SetActive (false);
 
 			if (AppGame.app) {
 				GameObject go = AppGame.app.ui.show (UIConst.Toolbar);
@@ -48,7 +60,8 @@
 		}
 		else if (AppGame.app.isFirst) {
 			// On the first intro, the player is disabled and scaled to zero, and the toolbar is
-			// created but hidden.
+			// created but hidden. SkipIntro gives back the scale kept above.
+			introRunning = true;
 			player.enabled = false;
 			player.transform.localScale = new Vector3 (0, 0, 0);
 
@@ -57,6 +70,7 @@
 			AppGame.app.ui.uiGo (UIConst.Toolbar).SetActive (false);
 		}
 		else {
+			introRunning = true;
 			hu.SetActive (false);
 			anim.enabled = true;
 			player.enabled = true;
@@ -73,19 +87,29 @@
 
 	public void ShowGhost()
 	{
+		// A skipped intro stays skipped, even if a prop's animation still reaches this call.
+		if (!introRunning) {
+			return;
+		}
 		anim.enabled = true;
 	}
 
 	public void ShowUi()
 	{
+		if (!introRunning) {
+			return;
+		}
 		GameObject go = AppGame.app.ui.show (UIConst.Home);
-		Home home = go.GetComponent<Home> ();
-		// Each ShowUi call adds another letGo handler to the new Home's OnStart.
+		home = go.GetComponent<Home> ();
+		// Each ShowUi call adds another letGo handler to the new Home's OnStart. The latest Home
+		// is kept so that SkipIntro can take its handler back and hide it.
 		home.OnStart += letGo;
 	}
 
 	private void letGo()
 	{
+		// Home is hidden below, so a later skip has no Home left to take down.
+		home = null;
 		anim.SetBool ("start", true);
 		AppGame.app.ui.hide (UIConst.Home);
 	}
@@ -102,9 +126,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the intro at once and starts the run as a restart would: Home is taken down without
+	/// raising its start, the player gets its scale back and is placed at the handover point, the
+	/// intro props are hidden and StartGame hands over control. Does nothing outside an intro.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if (!introRunning) {
+			return;
+		}
+		if (home != null) {
+			home.OnStart -= letGo;
+			home = null;
+			AppGame.app.ui.hide (UIConst.Home);
+		}
+		player.transform.localScale = playerScale;
+		PlaceAtHandover ();
+		StartGame ();
+	}
+
+	void PlaceAtHandover()
+	{
+		// The player starts at the x 40 threshold that Update checks, so the handover happens
+		// as soon as it moves forward.
+		player.transform.position = new Vector3 (40f, 7.25f, player.transform.position.z);
+
+		yaoyi.SetActive (false);
+		gou.SetActive (false);
+		hu.SetActive (false);
+	}
+
 	public void StartGame()
 	{
 		// Hands control from the intro animator to the player and shows the toolbar if it exists.
+		// This ends the intro, so SkipIntro does nothing after it.
+		introRunning = false;
 		anim.enabled = false;
 		player.enabled = true;
 		player.StartMove ();
